When a channel goes quiet, its sensor reports speed 0 but keeps its old samples. If the channel resumes later, even minutes later, its first readings are averaged with samples from before the pause, so the speed stays wrong until the window refills. Callers need a way to have the sensor forget its history after a channel has been idle for a chosen number of seconds. A resumed channel should then be measured from fresh samples only. Existing callers that do not opt in must keep today's behaviour exactly.

On every metronome tick, `OnMetronomeTick` first checks whether the channel is busy or has accumulated bytes. If neither holds, it marks the sensor inactive, sets `Speed` to 0 and returns before `UpdateAverageSpeed` runs. The existing comment says the sample window is left as it was in that case. This is deliberate for short gaps: a channel that pauses for one tick between reads should not lose its history. The side effect is that the window never expires. However long the channel is idle, the queue and `_sum` still hold the last samples from before the pause.

That skews the estimate when the channel resumes. Take a 1-second interval and a 5-second coverage, so `_numberOfSamples` is 5. Suppose the window holds 1000 and 2000, so `_sum` is 3000. The channel then sits idle for a long time, and after that reads 4000 bytes in one tick. Today `UpdateAverageSpeed` adds the new sample to the old two, giving 7000 / 3 / 1, which is 2333 with integer division. The channel's real current rate is about 4000. The stale samples only leave the window after enough new ticks push them out, and until then the speed is wrong in whichever direction the old rate differs.

The fix is an optional idle timeout. After a channel has been inactive for a number of seconds, its window is discarded, so the next active tick starts from a clean window. With a 3-second timeout in the example above, three idle ticks clear the window. The 4000-byte tick then becomes the only sample, and `Speed` is 4000 / 1 / 1 = 4000.

I express the timeout in seconds, like `timeCoverageSec`, and convert it to ticks with the same `Math.Ceiling` over `_metronome.Interval.TotalSeconds` that the constructor already uses for the window length. The threshold is computed once into a readonly field. A value of 0 means never reset. I make that the default of a new trailing optional constructor parameter. `SpareNodeMonitor` builds sensors with three arguments, and those calls then compile unchanged and behave exactly as before. A negative value is a caller error, so I reject it with `ArgumentOutOfRangeException`. Any positive value rounds up to at least one tick. For example, 1 second at a 2-second interval becomes one tick.

I considered simply clearing the window every time the inactive branch is taken. That would be simpler, but it throws away history on any single-tick pause, and the current code clearly avoids that. A count of consecutive idle ticks keeps short gaps harmless and expires only long ones. It also lets callers choose the trade-off. I also considered measuring idle time with wall-clock timestamps. The metronome already provides a steady tick, the window is already defined in ticks, and counting ticks keeps both sides consistent.

The counter is a plain int, `_idleTicks`, touched only from the tick handler. I reset it to 0 whenever the tick proceeds to `UpdateAverageSpeed`. That covers both cases where the channel counts as active: it has accumulated bytes, or it is busy with nothing read yet. A busy channel that reads zero bytes in a tick still contributes a 0 sample and is not idle, which matches how the code already treats it.

In the inactive branch a small helper increments the counter and clears the window once the threshold is reached. To avoid the counter growing without bound over a very long idle spell, I stop incrementing at the threshold. The clear runs under `lock (_samples)`, like the existing update, and empties both the queue and `_sum`. Both must change together, or the next average would subtract samples that are no longer queued. I guard the clear with a count check so that later idle ticks past the threshold do nothing. `Speed` is already 0 in that branch, and `IsActive` is already false, so no visible property changes at the moment of reset.

After a reset, `UpdateAverageSpeed` still enqueues before it divides, so `_samples.Count` is at least 1 and the division stays safe. The dequeue only triggers when the queue is full, which an emptied queue is not. So the refill path needs no change. The comment in the tick handler says the window is left as it was on idle ticks. I amend it and the header comment to mention the optional reset so they stay accurate.

Nothing changes in `OnDataRead` or `OnDataReadStarted`. A read that starts during an idle spell sets `IsActive` through the event. The idle counter resets on the next tick that has data or a busy channel, which is the next tick that updates the average. If the threshold was reached before that tick, the window has already been cleared, and that is what the option asks for.

A test should drive a sensor with a fake channel and a 1-second metronome. With the default argument, fill samples of 1000 and 2000, leave it idle for many ticks, then add 4000. Speed should be 2333, as today. With an idle timeout of 3 seconds and the same sequence, Speed should be 4000. Two idle ticks followed by 4000 should still give 2333, because the threshold was not reached. A negative timeout should throw.

@@ -1,7 +1,9 @@
 /*
  * Estimates one channel's throughput as a moving average over a window of metronome ticks. Channel
  * events add read byte counts into an accumulator, and each tick drains it into a fixed-size
- * sample queue; Speed is the window sum divided by the window's length in seconds.
+ * sample queue; Speed is the window sum divided by the window's length in seconds. Optionally, a
+ * channel that stays idle for a given number of seconds has its window discarded, so that samples
+ * from before the pause do not distort its speed once it resumes.
  */
 using System;
 using System.Collections.Generic;
@@ -19,17 +21,26 @@
     private readonly Metronome _metronome;
     private readonly Queue<int> _samples;
     private readonly int _numberOfSamples;
+    private readonly int _idleTicksBeforeReset;
 
     private int _sum;
     private int _accumulator;
+    private int _idleTicks;
     
-    public ChannelSensor(IChannel channel, int timeCoverageSec, Metronome metronome)
+    public ChannelSensor(IChannel channel, int timeCoverageSec, Metronome metronome, int idleResetSec = 0)
     {
         Channel = channel;
         _metronome = metronome;
         // Window length in ticks: for example, 5 seconds at a 1-second interval gives 5 samples.
         _numberOfSamples = (int) Math.Ceiling(timeCoverageSec / _metronome.Interval.TotalSeconds);
         _samples = new Queue<int>(_numberOfSamples);
+
+        // Idle length in ticks after which the window is discarded; 0 keeps the window indefinitely.
+        if (idleResetSec < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(idleResetSec), "Idle reset time cannot be negative.");
+        }
+        _idleTicksBeforeReset = (int) Math.Ceiling(idleResetSec / _metronome.Interval.TotalSeconds);
 
         channel.OnDataReadingStarted += OnDataReadStarted;
         channel.OnDataRead += OnDataRead;
@@ -56,7 +67,8 @@
         }
 
         // This is an atomic read. A channel that has read no data and is not busy becomes inactive
-        // with speed 0, and its sample window is left as it was.
+        // with speed 0, and its sample window is left as it was unless the channel has now been idle
+        // long enough to reset it.
         if (Interlocked.CompareExchange(ref _accumulator, 0, 0) > 0)
         {
             IsActive = true;
@@ -65,10 +77,40 @@
         {
             IsActive = false;
             Speed = 0;
+            CountIdleTick();
             return;
         }
 
+        _idleTicks = 0;
         UpdateAverageSpeed();
+    }
+
+    private void CountIdleTick()
+    {
+        if (_idleTicksBeforeReset == 0)
+        {
+            return;
+        }
+
+        // Stop counting at the threshold so a long idle spell cannot overflow the counter.
+        if (_idleTicks < _idleTicksBeforeReset)
+        {
+            _idleTicks++;
+        }
+
+        if (_idleTicks < _idleTicksBeforeReset)
+        {
+            return;
+        }
+
+        lock (_samples)
+        {
+            if (_samples.Count > 0)
+            {
+                _samples.Clear();
+                _sum = 0;
+            }
+        }
     }
 
     private void UpdateAverageSpeed()
